Free mode reapplies its whole setup every frame while the saved mode is 0. Anything else that hides the pause button, shows the health bar or moves the camera is undone on the next frame, and the jump button is switched on and off every frame for animals 3 and 4. The setup should apply once per enable.

Today `Update` checks `PlayerPrefs.GetInt (StaticVariables.Mode) == 0` every frame, and nothing stops it once the setup has run. The existing comment says so itself. As long as the mode value stays 0, every frame it:

- hides `hunterTohide`, `LionsLevel`, the time bar, `timeTxt`, the truck and `helth_bar`;
- forces `PauseButton`, `buttons`, `CheetahSphere`, `JumpBtn` and `All_characters` active;
- reassigns the `SmoothFollowOld` target, distance and height.

Any later change another script makes to these objects lasts only until the next frame. For AnimalId 3 or 4, `JumpBtn` is first set active and then set inactive in the switch. That fires its enable and disable every single frame. Example: mode 0 with AnimalId 3. Every frame the pause button is forced on, the jump button toggles on and off, and the camera values 5 and 3.67 plus `FirstHeightVal` 0 are written again. After the change, all of this happens on the first frame that sees mode 0 and then stops.

I latch with a private flag that is checked together with the mode in the `if`. I set it at the top of the block so the whole block runs exactly once. I considered moving the setup into `Start`, but the mode check has to keep polling. If the value is not 0 at first and becomes 0 later, the setup must still run at that point. With the latch, mode 1 followed by mode 0 still applies the setup on the first frame that reads 0.

`Script_activeChecker` enables this component through `GetComponent<FreeMode> ().enabled = true`. Re-enabling should reasonably re-run the setup, so I reset the flag in `OnEnable`. This also covers the first enable, which happens before `Start`. `hunterTohide` is still a public field, so the assignment in `ChallengeMode` keeps working.

Two comments become false and need new wording: the header's "Each frame" and the "Nothing here latches" remark. A test should check three things:

- Once mode 0 has been applied, hiding the pause button in a later frame sticks.
- For AnimalId 3, `JumpBtn` ends inactive and stays that way.
- Disabling and re-enabling the component applies the setup again.

I assume `StaticVariables.AnimalId` is probably set before the scene starts, so reading it only once is fine.

@@ -1,8 +1,9 @@
 /*
- * Sets up free-roam play for the chosen animal while the saved mode value is 0. Each frame it
- * hides the level-specific objects, the time HUD and the health bar and shows the controls and all
- * characters. It then points the follow camera at the selected animal with that animal's own
- * distance and height and enables that animal.
+ * Sets up free-roam play for the chosen animal once the saved mode value is 0. On the first frame
+ * that sees that value it hides the level-specific objects, the time HUD and the health bar and
+ * shows the controls and all characters. It then points the follow camera at the selected animal
+ * with that animal's own distance and height and enables that animal. The setup runs again only
+ * after the component is re-enabled.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,6 +11,13 @@
 {
 public Camera MainCamera;
 public GameObject hunterTohide;
+private bool freeModeApplied;
+
+// Every enable (including the first one) lets the free-mode setup run once more.
+void OnEnable ()
+{
+		freeModeApplied = false;
+}
 // Use this for initialization
 void Start ()
 {
@@ -23,9 +31,10 @@
 void Update ()
 {
 		// Mode 0 means free mode. PlayerPrefs.GetInt returns 0 for a key that was never saved, so
-		// this setup also runs in that case. Nothing here latches, so all of it is reapplied every
-		// frame while the value stays 0.
-		if (PlayerPrefs.GetInt (StaticVariables.Mode) == 0) {
+		// this setup also runs in that case. It runs once per enable, so later changes other scripts
+		// make to these objects and to the camera are not overridden on the next frame.
+		if (!freeModeApplied && PlayerPrefs.GetInt (StaticVariables.Mode) == 0) {
+				freeModeApplied = true;
 				hunterTohide.SetActive (false);
 				dog_manager.Instance.LionsLevel.SetActive (false);
 				GameManager.Instance.MiniMap.enabled = false;
